Rework how a dwarf's nametag opens and closes. Today the box slides off centre while it moves and jumps into place when it stops, overshoots its full size, and after the first second of play runs faster the more often the game updates. On very narrow screens it never opens. It should stay centred on its point, take about the same real time at any update rate (today's pace at 60 updates per second), and fit the name exactly. Closing should mirror opening, and a shut tag should show nothing, neither border nor name.

The animation keeps its state in several places at once. UpdateBoxPosition centres bounds on the projected point using curWidth and curHeight, and then UpdateBounds, which runs second, pushes bounds.X and bounds.Y again by animationAmmountX and animationAmmountY before it applies a new width and height. The position is thus worked out for the old size, shifted by a full step, and drawn with the new size. Most of the visible faults come from that split.

A concrete case shows it. I take a 1200 pixel wide screen, so the step is 6, a name that measures 92 by 20, so the full box is 100 by 24, and a projected point at 400, 300. With curWidth at 48 and curHeight at 24, the box is first centred at 376, 288. UpdateBounds then moves it to 370, 294 and makes it 54 wide. It now spans 370 to 424 and 294 to 318, so its middle is at 397, 306 and not at 400, 300.

The vertical error is the one a player notices. While opening, bounds.Y gains 6, because it is nowhere near the limit of maxBounds.Y plus maxBounds.Height, and while closing it loses 6. So the tag hangs low as it opens, snaps up by 6 pixels on the first update after it stops, and sits too high as it closes. The fixed offsets of 50 and 10 in maxBounds make this worse for names that are not about 100 pixels wide, since the horizontal limit has nothing to do with the text.

The size has its own trouble. The check for completion looks at the width of the previous step, so the 100 pixel box goes 96, 102 and only then back to 100. Closing goes 4, then -2, then 0, which hands a negative width to the draw calls for one update. A full height of 25 does the same on the way down: 1, -5, 0. I want each side to be limited in the same update that it moves.

Pacing is wrong as well. The test compares TotalMilliseconds with previousGT, but previousGT receives the Milliseconds component, which runs from 0 to 999. At 5300 ms of play the difference is always thousands, so the test passes on every update and FRAMEDELAY does nothing. At 60 updates per second the 100 pixel box needs 18 updates, or 300 ms. At 120 it needs 150 ms and at 30 it needs 600 ms.

Storing TotalMilliseconds in previousGT is the smallest repair, but I don't think it is enough. It takes at most one step per call, so a slow update rate would still stretch the animation, and the remainder above 10 ms would be thrown away each time. Scaling the movement by ElapsedGameTime removes both problems and needs no stored timestamp at all. It also leaves the sideways drift to be solved, which a better timestamp would not touch.

So I keep a single piece of state, openExtent: how many pixels the box has opened. Opening raises it, closing lowers it, and both sides are read from it, each limited to its own full size. Width and height therefore still grow at the same pixel rate, as they do now, with the height filling first on an ordinary name. I prefer this to a 0 to 1 fraction, because a fraction would make both sides fill together and change how the opening looks.

The rate is screen width times 1/200 per step, as before, but a step now stands for 1000/60 ms. If I reused the 10 ms figure, the animation would run about 1.67 times as fast as it does today at 60 updates per second, since the old delay is not really in force past the first second. On the 1200 pixel screen the new rate is 0.36 pixels per millisecond. The 100 pixel box takes about 278 ms, rounded up to a whole update, at 30, 60 or 120 updates per second.

Keeping the rate as a float also deals with the truncation in the constructor. On a 160 pixel wide viewport the int cast turns 0.8 into 0, so the box never moves and the tag stays in its animating state for good. Now it gains 0.8 pixels per step and gets there slowly. On a 1280 pixel screen the step becomes 6.4 where it was cut to 6, which is a slight speed-up that I accept.

Completion has to be judged on the longer side. Today the width alone ends the opening, so a full box of 11 by 24 stops on the third step with a height of 18 and stays 6 pixels short. With the larger of fullWidth and fullHeight as the limit, the same box carries on to about a fourth step and ends at 11 by 24. For ordinary names the width is the longer side and nothing differs in that respect.

Closing changes its look, and I want that on purpose. At present both sides shrink from full size together, so a 24 pixel height is gone after four steps and what remains is a flat strip that keeps narrowing for many more. Lowering openExtent plays the opening backwards: the width comes in while the height holds, and the last part closes on both sides. The existing comments already describe shrinking as the reverse of growth, so this makes them true.

Order matters in Update. The size has to change first and the position second, so the centring uses the size that is about to be drawn. UpdateBoxPosition then writes all four members of bounds together. In the example above, an extent of 54 gives a box of 54 by 24 at 373, 288, which is centred on 400, 300, and nothing moves when the animation stops. The position is still recomputed on every update, so a still tag keeps following its point.

In Draw, a finished close leaves isAnimating false, so the name gets written over a box of no size if the tag is drawn once more before its owner drops it, together with specks of border. Leaving early when bounds has no width or height covers that, and also the moment before the first update. The flags keep their meaning: full size sets isShrinking and clears isAnimating, zero sets destroyMe. Each now comes in the update that reaches the limit, not the one after. LocalGamePhase sets the name, loads, calls SetInitialBounds and then turns on IsAnimating, and that sequence works unchanged.

A test should drive Update with fixed elapsed times and check the flags. At 30, 60 and 120 updates per second the opening should end within one update of the same total time, and a second run with IsAnimating set should raise DestroyMe after a matching span. It should also cover a viewport under 200 pixels wide and a box taller than it is wide. Centring is best checked through bounds, which is private, so that part probably needs a look on screen.

@@ -21,32 +21,35 @@
         private Vector2 boxPosition;
         private Vector3 dwarfPos;
         private Rectangle bounds;
-        private Rectangle maxBounds;
+        /// <summary>
+        /// Size of the fully open box, fitted to the name text.
+        /// </summary>
+        private int fullWidth;
+        private int fullHeight;
         private static SpriteFont font;
         private Color bgColor;
         /// <summary>
-        /// Both step sizes come from screen width times 1/200, so a 1280 pixel wide screen gives 6
-        /// pixels per frame.
-        /// </summary>
-        private int animationAmmountX;   // pixels to increase width and height for each draw
-        private int animationAmmountY;
+        /// Comes from screen width times 1/200 for every STEPTIME, so a 1280 pixel wide screen
+        /// gives 6.4 pixels per 60th of a second.
+        /// </summary>
+        private float growthRate;        // pixels to increase width and height per millisecond
         private int dwarfIndex;
         private int curWidth;
         private int curHeight;
         /// <summary>
-        /// Time of the last call, in milliseconds, used to pace animation frames.
-        /// </summary>
-        private double previousGT;      // track the game time to change animation frame efficiently
+        /// How far the box has opened, in pixels.  Width and height both follow it, each up to its
+        /// own full size.
+        /// </summary>
+        private float openExtent;
         private string name;
         private bool isAnimating;
         private bool isShrinking;
         private bool destroyMe;
         /// <summary>
-        /// The vertical step also uses screen width, so width and height grow by the same amount.
-        /// </summary>
-        private const float ANIMATION_COEFFX = 1f/200f; // defines size of growth from width of screen
-        private const float ANIMATION_COEFFY = 1f/200f; // defines size of growth from width of screen
-        private const float FRAMEDELAY = 10.0f;  // number of milliseconds between animation frames
+        /// Width and height grow by the same amount, so one coefficient serves both.
+        /// </summary>
+        private const float ANIMATION_COEFF = 1f/200f; // defines size of growth from width of screen
+        private const float STEPTIME = 1000f/60f;  // number of milliseconds that one growth step takes
 
 
         /// <summary>
@@ -58,10 +61,9 @@
         /// <param name="incPlayerColor">color of the owning player, used for the background</param>
         public DwarfNametag(int incScreenWidth, GraphicsDevice gd, Vector3 incDwarfPos, PlayerColor incPlayerColor)
         {
-            // The int cast truncates, so screens narrower than 200 pixels give a step of 0 and the
-            // box never grows or shrinks.
-            animationAmmountX = (int)(incScreenWidth * ANIMATION_COEFFX);
-            animationAmmountY = (int)(incScreenWidth * ANIMATION_COEFFY);
+            // Kept as a fraction, so the box also opens on very narrow screens.
+            growthRate = incScreenWidth * ANIMATION_COEFF / STEPTIME;
+            openExtent = 0f;
             // Placeholder text until Name is set; Load measures whatever name is current.
             name = "Ballocks Name";
             dwarfPos = incDwarfPos;
@@ -96,12 +98,13 @@
         /// <param name="gd">graphics device</param>
         public void Update(GameTime gameTime, Matrix curProj, Matrix curView, GraphicsDevice gd)
         {
+            // The size changes first, so the box is centered with the size it is drawn at.
+            if (isAnimating)
+            {
+                UpdateBounds(gameTime);
+            }
             // The position is recomputed every update so the box follows the dwarf and the camera.
             UpdateBoxPosition(curProj, curView, gd);
-            if (isAnimating)
-            {
-                UpdateBounds(gameTime);
-            }
         }
 
 
@@ -112,6 +115,10 @@
         /// <param name="blankTexture">to draw background of box</param>
         public void Draw(SpriteBatch spriteBatch, Texture2D blankTexture)
         {
+            // A shut box has no area, so neither its border nor the name is drawn.
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+                return;
+
             // Opens and closes its own batch, so the caller must not have a batch already begun.
             spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied);
             spriteBatch.Draw(blankTexture, bounds, bgColor);
@@ -121,7 +128,7 @@
             spriteBatch.Draw(blankTexture, new Rectangle(bounds.X - 1, bounds.Y - 1, 1, bounds.Height + 2), Color.LightGoldenrodYellow);
             spriteBatch.Draw(blankTexture, new Rectangle(bounds.X - 1, bounds.Y + bounds.Height, bounds.Width + 1, 1), Color.Goldenrod);
             spriteBatch.Draw(blankTexture, new Rectangle(bounds.X + bounds.Width, bounds.Y - 1, 1, bounds.Height + 2), Color.Goldenrod);
-            // The name is drawn only once the box is still, either fully open or fully shut.
+            // The name is drawn only once the box is still; a shut box never gets this far.
             if (!isAnimating)  // if not animating, draw score
             {
                 // Centers the text inside the box; the extra 2 nudges it down by one pixel.
@@ -161,13 +168,9 @@
                 0,
                 0);
 
-            // Final size is the text plus 4 pixels on each side and 2 pixels above and below,
-            // centered on boxPosition.
-            maxBounds = new Rectangle(  // slightly larger than the score text, final bounds after expanding
-                (int)boxPosition.X - (int)(nameSize.X * .5f) - 4,
-                (int)boxPosition.Y - (int)(nameSize.Y * .5f) - 2,
-                (int)nameSize.X + 8,
-                (int)nameSize.Y + 4);
+            // Full size is the text plus 4 pixels on each side and 2 pixels above and below.
+            fullWidth = (int)nameSize.X + 8;
+            fullHeight = (int)nameSize.Y + 4;
         }
 
 
@@ -192,9 +195,9 @@
             // Keeps the box centered on the projected point as the width and height change.
             bounds.X = (int)boxPosition.X - (int)(0.5f * curWidth);
             bounds.Y = (int)boxPosition.Y - (int)(0.5f * curHeight);
-            // These fixed offsets replace the text-based offsets set in SetInitialBounds.
-            maxBounds.X = (int)(boxPosition.X - 50);
-            maxBounds.Y = (int)(boxPosition.Y - 10);
+            // The size is applied together with the position, so the two always match.
+            bounds.Width = curWidth;
+            bounds.Height = curHeight;
         }
 
 
@@ -204,67 +207,39 @@
         /// <param name="gameTime">tracks total running time of game</param>
         private void UpdateBounds(GameTime gameTime)
         {
-            // Advances at most one step per FRAMEDELAY milliseconds, so the speed does not depend
-            // on frame rate.
-            if (gameTime.TotalGameTime.TotalMilliseconds - previousGT >= FRAMEDELAY)
-            {
-                if (!isShrinking)
+            // Growth follows the time since the last update, so the speed does not depend on
+            // frame rate.
+            float growth = growthRate * (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+            // The longer side decides when the box is open, so the shorter one is never cut off.
+            float fullExtent = MathHelper.Max(fullWidth, fullHeight);
+
+            if (!isShrinking)
+            {
+                openExtent = MathHelper.Min(openExtent + growth, fullExtent);
+
+                // Reaching full size ends the opening; the next animation run will shrink the
+                // box.
+                if (openExtent >= fullExtent)
                 {
-                    if (bounds.X <= maxBounds.X)
-                        bounds.X = maxBounds.X;
-                    else bounds.X -= animationAmmountX;
-
-                    if (bounds.Y >= maxBounds.Y + maxBounds.Height)
-                        bounds.Y = maxBounds.Y;
-                    else bounds.Y += animationAmmountY;
-
-                    // Reaching full width ends the opening; the next animation run will shrink the
-                    // box.
-                    if (bounds.Width >= maxBounds.Width)
-                    {
-                        curWidth = maxBounds.Width;
-                        isShrinking = true;
-                        isAnimating = false;
-                    }
-                    else curWidth += animationAmmountX;
-
-                    if (bounds.Height >= maxBounds.Height)
-                        curHeight = maxBounds.Height;
-                    else curHeight += animationAmmountY;
+                    isShrinking = true;
+                    isAnimating = false;
                 }
-                else  // shrink opposite of above beginning when UpdateBounds is called
+            }
+            else  // shrink opposite of above beginning when UpdateBounds is called
+            {
+                openExtent = MathHelper.Max(openExtent - growth, 0f);
+
+                // Zero extent ends the shrink and flags the tag so its owner can remove it.
+                if (openExtent <= 0f)
                 {
-                    // Shrinking reverses each step of the growth and clamps back to the projected
-                    // point.
-                    if (bounds.X >= boxPosition.X)
-                        bounds.X = (int)boxPosition.X;
-                    else bounds.X += animationAmmountX;
-
-                    if (bounds.Y <= boxPosition.Y - maxBounds.Height)
-                        bounds.Y = (int)boxPosition.Y;
-                    else bounds.Y -= animationAmmountY;
-
-                    // Zero width ends the shrink and flags the tag so its owner can remove it.
-                    if (bounds.Width <= 0)
-                    {
-                        curWidth = 0;
-                        destroyMe = true;
-                        isAnimating = false;
-                    }
-                    else curWidth -= animationAmmountX;
-
-                    if (bounds.Height <= 0)
-                        curHeight = 0;
-                    else curHeight -= animationAmmountY;
+                    destroyMe = true;
+                    isAnimating = false;
                 }
-                // Width and height are applied only on a frame step, after both branches have
-                // clamped them.
-                bounds.Height = curHeight;
-                bounds.Width = curWidth;
-            }
-            // Stores the milliseconds component (0 to 999), while the check above uses total
-            // milliseconds.
-            previousGT = gameTime.TotalGameTime.Milliseconds;
+            }
+
+            // Each side follows the extent and stops at its own full size.
+            curWidth = (int)MathHelper.Min(openExtent, fullWidth);
+            curHeight = (int)MathHelper.Min(openExtent, fullHeight);
         }
 
 
